When a job is deleted while its set is still open, cancelling that set revokes the open sheets but leaves the set registered and unclosed. Its close monitor stays empty, and the flush stops at the first set without one. Every set behind it then waits for a close that will never come, and the client never hears that processing is suspended.

A cancel for a deleted job should take an unclosed set out of the queue, so later sets can print and eject. A late close on such a set should still be answered. Cancels for jobs that are not deleted keep working as they do now.

Today `Cancel` schedules work on the worker that calls `Revoke`, which completes every open sheet, and then completes the cancel monitor. The comment there says it plainly: the set stays registered and unejected. The `jobDeleted` argument is accepted but never read, so a cancel for a deleted job behaves exactly like any other cancel.

The damage comes from how the queue is flushed. The doc comment on `closeMonitor` says it is null until `Close` runs, and that `PrintAllClosed` stops at the first set whose monitor is still null, so every later set waits behind it. When the job behind a set is deleted, nobody is going to call `Close` on it. The set sits in `State.Inner.Sets` with a null `closeMonitor` indefinitely. Any sets registered after it are held back for good, even ones that were closed with a finished delimiter. Their own delayed flush finds them still listed, calls `PrintAllClosed( false )`, and stops at the dead set. Because the set never leaves `Sets`, `Unregister` never brings the count to zero, so `ProcessingSuspended` is never sent either.

I want a cancel for a deleted job to drop the set when it has not been closed yet. Dropping means marking it and running the existing `Unregister`, which removes it from `Sets` and reports `ProcessingSuspended` if it was the last one. After that, if other sets remain, it means running one flush so the sets that were stuck behind it get printed and ejected. I limit this to the case where `closeMonitor` is still null. A set that was already closed does not block anything: the next flush ejects it as an empty set, because `Revoke` has emptied `sheets` and `Eject` asserts exactly that. Leaving that path alone keeps the `Ejected` report its close monitor would get today. A cancel with `jobDeleted` false takes no new branch at all.

I considered handling this in `PrintAllClosed`, letting it skip sets that were revoked. That would put knowledge of cancellation into the flush loop that every set shares. It would also leave the dead set in `Sets`, so the client would still see processing as running. Unregistering is the operation that already exists for "this set is no longer in the queue", and it carries the correct 1→0 transition logic. Reusing it keeps the start and suspend reports consistent.

For the flush after dropping, I use `PrintAllClosed( false )`. That is the only flush this file runs, and it is probably the one the blocked sets were waiting for. A set closed with a finished delimiter schedules exactly that call a second later, and it got stuck at the dropped set. Running it again immediately gives them what they would have had. A side effect is that a set closed with a non-finished delimiter behind the dropped one may also be ejected. Per the comment in `Close`, that is already what any finished flush does to such sets, so nothing new is introduced. I skip the flush when `Sets` is empty, because there is nothing to print.

A double cancel is the first edge case. If `Cancel( monitor, true )` arrives twice, a second `Unregister` would call `Remove` as a no-op. It would then see `Count == 0` again and send `ProcessingSuspended` a second time. I guard the drop so it runs only once, and only while the set is actually in `Sets`. The flag that records the drop is set only on that first, real removal.

The second edge case is a `Close` that arrives after the drop, for instance because the client was already sending it when the job was deleted. Storing the monitor and scheduling a flush would be pointless: the delayed callback already checks `Sets.Contains( this )` and would do nothing, so the close monitor would never hear anything. The only report a close monitor ever gets from this file is `Ejected`, delivered by `Eject`. So a close on a dropped set reports `Ejected` right away and returns without scheduling anything. That way a caller waiting on that monitor is not left hanging. It also never reaches `Eject`, whose `Unregister` would misfire on a set that is no longer listed.

Sheets opened on a set after it was dropped are still added to its `sheets` list by `Sheet`. They just never print, because the set is no longer walked by the flush. That is acceptable for a deleted job, and changing it would mean touching `Sheet`, which is outside this file's job.

Here is the stuck case. `Sets` holds A, unclosed because its job was deleted, then B, closed with a finished delimiter. Today `Cancel( m, true )` on A revokes its sheets and completes `m`. `Sets` stays [A, B], and B's flush stops at A. Nothing further happens, and `ProcessingSuspended` is never sent. With the change, the same cancel revokes A and unregisters it, leaving `Sets` as [B]. The count is 1, so no suspend is sent yet. The flush then runs. B is probably ejected, its `Ejected` goes to its close monitor, and its own `Unregister` takes the count to 0 and sends `ProcessingSuspended`.

The lone-set case is simpler. `Sets` is [A], and A is cancelled with `jobDeleted` true before `Close`. A is removed, the count goes from 1 to 0, and `ProcessingSuspended` is sent. No flush runs. A later `Close` on A gets `Ejected` immediately, and no delayed flush is scheduled.

The comments have to follow the new behaviour. The header should mention that cancelling an unclosed set of a deleted job unregisters it. The comment in `Cancel` should say that only a job that is not deleted leaves the set registered. The flag needs its own doc comment explaining when the worker sets it.

A test should pin down these cases. First, the A/B scenario: B is ejected after A's deleted-job cancel, and `ProcessingSuspended` is sent exactly once. Second, a double cancel sends no second suspend. Third, a cancel with `jobDeleted` false on an unclosed set still leaves it in `Sets`. Fourth, a cancel of an already closed set with `jobDeleted` true still ejects it through the normal flush. Fifth, a late `Close` on a dropped set reports `Ejected` without touching `Sets`.

@@ -4,7 +4,8 @@
  * processing started, while removing the last reports processing suspended. Sheets join the sheets
  * list as they open and leave it when printed or revoked. Close stores the monitor that
  * State.PrintAllClosed treats as permission to eject, and Eject reports to that monitor and
- * unregisters the set.
+ * unregisters the set. Cancelling a set of a deleted job before it is closed unregisters it too,
+ * so it no longer holds back the sets behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// </summary>
         internal IProgressMonitor        closeMonitor;
         /// <summary>
+        /// Set on the worker when a cancel for a deleted job removes this set from Sets before it
+        /// was closed; a later Close then has nothing to eject.
+        /// </summary>
+        internal bool                     dropped;
+        /// <summary>
         /// Kept in opening order; PrintAllClosed prints from the front, and Sheet.Unregister
         /// removes entries.
         /// </summary>
@@ -73,6 +79,29 @@
             if ( inner.Sets.Count == 0 )
             {
                 inner.DeviceClient.ProcessingSuspended();
+            }
+        }
+
+
+        private void Drop()
+        {
+            Dus.Assert( State.Get.ActiveObject.IsScheduled );
+
+            // A second cancel must not unregister again, since Unregister would report
+            // ProcessingSuspended a second time once Sets is empty.
+            if ( dropped || !State.Get.InnerData.Sets.Contains( this ) )
+            {
+                return;
+            }
+
+            dropped = true;
+            Unregister();
+
+            // The sets that waited behind this one are flushed the way a finished Close would
+            // flush them.
+            if ( State.Get.InnerData.Sets.Count > 0 )
+            {
+                State.Get.PrintAllClosed( false );
             }
         }
 
@@ -87,9 +116,17 @@
             (
                 () =>
                 {
-                    // Revoke completes the open sheets but leaves the set registered and
-                    // unejected.
+                    // Revoke completes the open sheets. For a job that is not deleted, the set
+                    // stays registered and unejected.
                     Revoke();
+
+                    // A deleted job will never close this set, so its null monitor would stay in
+                    // Sets and hold every later set back. It is dropped instead.
+                    if ( jobDeleted && closeMonitor == null )
+                    {
+                        Drop();
+                    }
+
                     monitor.Completed( new CompleteResult() );
                 }
             );
@@ -119,6 +156,14 @@
             (
                 () =>
                 {
+                    if ( dropped )
+                    {
+                        // The job was deleted and the set already unregistered, so there is
+                        // nothing left to eject; the close monitor hears so at once.
+                        monitor.Ejected( new CompleteResult() );
+                        return;
+                    }
+
                     // The monitor is stored for every delimiter, so any closed set can be ejected
                     // by a later flush; only a finished delimiter schedules a flush here.
                     closeMonitor = monitor;
